The exported diagnostics archive leaves out a profile list without a word when the file is missing or larger than 1 MiB, or when the selected profile name is not valid. Whoever reads the archive cannot tell these cases apart. Worse, a list that exists but cannot be read stops the whole export, so the player gets no archive at all.

Make report.json state for each of the three lists whether it is there, its size where known, and why it was left out. The README should name omitted lists in plain Russian. An unreadable list should be reported, not abort the export.

The part of Export that copies profile lists makes several decisions and records none of them. It checks the selected name with ValidName, then for modlist.txt, plugins.txt and loadorder.txt it checks that the file exists and is at most 1048576 bytes, and only then writes a profile entry. When any of these checks fails, the entry is simply not there. An archive without profile/plugins.txt can mean that the file does not exist, that it is too large, or that the profile name was rejected, and nothing beside the copying loop says which.

These cases call for different answers. A missing plugins.txt points to a profile that was never set up or was damaged. An oversized one points to a file that has grown strangely, which is a finding in itself. A rejected name points to the selection and not to the files. The person reading the archive is usually not at the player's machine, so the archive has to carry the distinction.

There is a second gap in the same loop. File.ReadAllText runs there with no handling around it, so an IOException or UnauthorizedAccessException leaves the loop and skips the write to the destination. The comment below it says that an exception leaves the destination untouched, which is right for a half-built zip. It is a poor result when the only trouble is one list that another program is holding open, because the runtime file rows, the failure and the plan figures are lost with it.

RuntimeFile already shows how this code prefers to treat such trouble: its two catch clauses set the status to unavailable and the row is returned all the same. I follow that pattern for the profile lists. The statuses missing, present, size-limit and unavailable keep the same spelling, so a reader of report.json learns one vocabulary. I add one more, invalid-profile, for the case where the name fails ValidName and no path may be built from it.

Reusing RuntimeFile itself for the lists is tempting, but it does not fit. It returns a hash and no text, and it has its own size limit. Calling it first and reading the file afterwards would also keep two separate accesses, and the second could still throw. One method that settles the size, the text and the status together is simpler, and its row can only say present when the text really has been read.

The order of work matters. The report is serialized before the lists are copied, so statuses found in the copying loop come too late for it. I could move report.json behind the lists, but that changes the order of entries for no benefit to anyone. Instead I read the lists before the archive is created, keep their texts in an array beside the rows, and write them later from memory. At most three texts from files of up to 1 MiB each are held, which is small next to an archive that is built in memory anyway.

I keep the text out of the row type on purpose. The report is serialized from objects with public members, so a public text field on the row would most likely put the whole list into report.json as well as into its own entry. An out parameter hands the text to Export and leaves the row with only Name, Status and Size.

Take a plugins.txt of 1048577 bytes beside two ordinary lists. Today the comparison with 1048576 is false, the entry is skipped, and the README reads as if every list were inside. With the new lines the row for plugins.txt has Size 1048577 and Status size-limit, no profile/plugins.txt is written, and the README gains the line saying that plugins.txt is not included because the file is larger than 1 MiB. A file of exactly 1048576 bytes is copied before and after, since the comparison remains less than or equal.

Now take a loadorder.txt of 900 bytes that another process has open without sharing. Today ReadAllText throws an IOException and no archive is written. With the new lines the size is already stored when the read fails, so the row says unavailable with Size 900, the other two lists are copied as usual, and the export finishes. If the size itself cannot be obtained, Size stays 0, so a zero beside unavailable means either an unknown size or an empty file that could not be read.

An empty list needs care. ReadAllText returns an empty string for it, and today an empty entry is written. The new code therefore tests the text against null and not for length: a zero-byte modlist.txt is present with Size 0 and still gets its entry. Only a null text, which is what the method sets before it looks at anything, suppresses the entry.

I catch only the two exception types that RuntimeFile catches. SafePath now runs inside the same try, so if it signals a refused path with an IOException, that becomes unavailable; what it throws exactly still has to be checked. Any other exception type passes through as it does today and ends the export before the destination is written. A broader catch would hide programming errors inside a report meant to expose problems.

The README needs the information too, because the player may open that file first and its present sentence promises the mod lists of the selected profile. I leave that sentence as it is and append one line for each omitted list, with the reason in Russian like the rest of the text. When all three lists are copied the appended part is empty, so the README is the same as before. The wording for a rejected name is the default branch, which also keeps the switch complete for the compiler.

For callers nothing changes in how Export is invoked. The window passes a path from its dialog, and existing tests export with a null plan, and both forms remain valid. What they can notice is one added field in report.json, the extra README lines when something is left out, and an export that succeeds where an unreadable list used to make it throw. The existing report fields around the new one keep their names and values. Tools that read the report probably ignore a field they do not know, but that should be confirmed.

A test should pin down all five statuses in one profile setup or a few. It should cover a list of exactly 1048576 bytes and one a single byte larger, an empty list that still gets its entry, and an absent one. It should hold one list open with no sharing and check that the archive is still written with the other two inside. It should also select a name that ValidName refuses and expect three invalid-profile rows with no profile entries, and finally check that the README has no extra line when every list is copied.

@@ -2,7 +2,8 @@
  * Gathers what is needed to describe a failed or unusual update and packs it into a zip. Failure
  * turns an exception chain into a DistributionFailure, picking up file-conflict and network
  * details from nested exceptions. RuntimeFile reports the presence, size and hash of one file
- * under the game root. Export combines these with the plan, the selected profile and the client
+ * under the game root. ProfileList reports the presence and size of one list of the selected
+ * profile and reads its text. Export combines these with the plan, the selected profile and the client
  * identity into report.json plus small profile lists. The archive is built in memory and written
  * to the destination only once it is complete.
  */
@@ -20,6 +21,17 @@
 internal sealed class DistributionRuntimeFile
 {
     public string Path, Hash, Status;
+    public long Size;
+}
+
+/// <summary>
+/// One row of the profile lists in report.json. ProfileList sets Status to invalid-profile, missing,
+/// present, size-limit or unavailable. Only a present list has its text in the archive. Size stays
+/// zero when it could not be determined.
+/// </summary>
+internal sealed class DistributionProfileListStatus
+{
+    public string Name, Status;
     public long Size;
 }
 
@@ -157,6 +169,64 @@
     }
 
     /// <summary>
+    /// The lists of the selected profile that go into the archive, in the order they are reported.
+    /// </summary>
+    private static readonly string[] ProfileListNames = { "modlist.txt", "plugins.txt", "loadorder.txt" };
+
+    /// <summary>
+    /// Reads one list of the profile. The text is null unless the status is present; an empty file
+    /// is present with an empty text. A list over 1 MiB is sized but marked size-limit and not read.
+    /// IO and access errors turn the status into unavailable instead of failing the whole report.
+    /// </summary>
+    private static DistributionProfileListStatus ProfileList(string root, string profile, string name, out string text)
+    {
+        DistributionProfileListStatus list = new DistributionProfileListStatus { Name = name, Status = "invalid-profile" };
+        text = null;
+        // The profile name becomes part of a path, so nothing is looked up unless it passes ValidName.
+        if (!DistributionProfiles.ValidName(profile))
+            return list;
+        list.Status = "missing";
+        try
+        {
+            string path = DistributionProtocol.SafePath(root, "MO2/profiles/" + profile + "/" + name, true);
+            if (File.Exists(path))
+            {
+                list.Size = new FileInfo(path).Length;
+                if (list.Size <= 1048576)
+                    text = File.ReadAllText(path);
+                list.Status = text != null ? "present" : "size-limit";
+            }
+        }
+        catch (IOException) { list.Status = "unavailable"; }
+        catch (UnauthorizedAccessException) { list.Status = "unavailable"; }
+        return list;
+    }
+
+    /// <summary>
+    /// README lines for the lists that are not in the archive, one per list with the reason. Empty
+    /// when every list is present.
+    /// </summary>
+    private static string OmittedLists(DistributionProfileListStatus[] lists)
+    {
+        StringBuilder lines = new StringBuilder();
+        foreach (DistributionProfileListStatus list in lists)
+        {
+            if (list.Status == "present")
+                continue;
+            string reason;
+            switch (list.Status)
+            {
+                case "missing": reason = "файл не найден"; break;
+                case "size-limit": reason = "файл больше 1 МиБ"; break;
+                case "unavailable": reason = "файл не удалось прочитать"; break;
+                default: reason = "недопустимое имя профиля"; break;
+            }
+            lines.Append("\r\nНе включён " + list.Name + ": " + reason + ".");
+        }
+        return lines.ToString();
+    }
+
+    /// <summary>
     /// Overload for reports that have no failure record.
     /// </summary>
     internal static void Export(string root, DistributionPlan plan, string issue, string destination)
@@ -172,6 +242,12 @@
         string selected = DistributionProfiles.Selected(root);
         // The fixed list of runtime files is checked under root, one RuntimeFile call each.
         DistributionRuntimeFile[] runtime = new[] { "winhttp.dll", "version.dll", "KiLoader.dll", "d3dx9_42.dll", "bink2w64.dll", "SkyrimSE.exe", "skse64_loader.exe", "MO2/ModOrganizer.exe" }.Select(p => DistributionDiagnostics.RuntimeFile(root, p)).ToArray();
+        // The profile lists are read before the archive is started, because report.json is its first
+        // entry and already states what became of each list.
+        string[] listTexts = new string[ProfileListNames.Length];
+        DistributionProfileListStatus[] lists = new DistributionProfileListStatus[ProfileListNames.Length];
+        for (int i = 0; i < lists.Length; i++)
+            lists[i] = ProfileList(root, selected, ProfileListNames[i], out listTexts[i]);
         using (MemoryStream buffer = new MemoryStream())
         {
             // leaveOpen is true because disposing the archive writes the zip directory into
@@ -191,6 +267,7 @@
                     remoteVersion = plan == null ? null : plan.Release.Version,
                     Issue = issue,
                     runtimeFiles = runtime,
+                    profileLists = lists,
                     notInInstalledMaterial = plan == null ? new string[0] : plan.ArchivedUnknown.ToArray(),
                     alreadyCurrent = plan == null ? 0 : plan.Unchanged,
                     Changes = plan == null ? 0 : plan.Changes.Count,
@@ -199,19 +276,13 @@
                     AlreadyCurrentAtCommit = plan == null ? null : new { Files = plan.PreflightAlreadyCurrentFiles, Bytes = plan.PreflightAlreadyCurrentBytes },
                     StagedRecovery = plan == null ? null : new { Attempts = plan.StagedRepairAttempts, Completed = plan.StagedRepairCompleted, LastHash = plan.StagedRepairLastHash, State = plan.StagedRepairState }
                 }));
-                // Profile files are read only when the selected name passes ValidName, because the
-                // name becomes part of a path. Each of the three lists is copied only if it exists
-                // and is at most 1 MiB.
-                if (DistributionProfiles.ValidName(selected))
+                // Only lists whose text was read get an entry; the README names the others.
+                for (int i = 0; i < lists.Length; i++)
                 {
-                    foreach (string name in new[] { "modlist.txt", "plugins.txt", "loadorder.txt" })
-                    {
-                        string source = DistributionProtocol.SafePath(root, "MO2/profiles/" + selected + "/" + name, true);
-                        if (File.Exists(source) && new FileInfo(source).Length <= 1048576)
-                            Text(archive, "profile/" + name, File.ReadAllText(source));
-                    }
+                    if (listTexts[i] != null)
+                        Text(archive, "profile/" + lists[i].Name, listTexts[i]);
                 }
-                Text(archive, "README.txt", "Сведения о проверке и списки модов выбранного профиля. Сохранения персонажа, настройки входа и коды доступа не включены.");
+                Text(archive, "README.txt", "Сведения о проверке и списки модов выбранного профиля. Сохранения персонажа, настройки входа и коды доступа не включены." + OmittedLists(lists));
             }
             // An exception anywhere above leaves the destination untouched, because nothing is
             // written to it until this point.
